Picking a material in BigTableFindDialog gets slow once the chosen systems hold many materials. The tree opens collapsed, the user has to open a system and then a type to reach each leaf, and only a mouse click can pick one. Let the user type part of a material's name or type above the tree and see just the matching materials, already opened. The keyboard alone should be enough to pick a match. With nothing typed, the tree should hold the same nodes as today, and callers should get their result the same way.

The dialog loads its materials once, groups them by systemName and then by textureType, and adds one leaf per material with the TextureModel in its Tag. Nothing in that code expands a node, so the user starts with only the system names showing. To reach a material, the user has to know which type it belongs to, open two levels and read the leaves.

Picking is also tied to the mouse. The only handler attached after the tree is filled is for NodeMouseClick, and that handler reads e.Node.Tag, stores the model and sets DialogResult to OK. The arrow keys can move through a TreeView, but pressing Enter on a leaf stores no model here. Someone who has just been typing in the calling form therefore has to reach for the mouse.

The cause is that loading and display are one step. The filtered list, texturemodels, is a local variable of InitControls, and the nodes are built directly from it, so there is nothing left to rebuild the tree from later. I want the list kept in a field, availableModels, and the node building moved into its own method, FillTree, which can run again whenever the text changes. The data is still fetched only at load, and typing never goes back to Texturebll or Waterbll.

For matching, I split the typed text on whitespace and require every word to occur in the material's name or in its textureType, ignoring case. A plain substring test on the name would be simpler, but the type is what the tree makes people open right before the leaves, so they are likely to type it. Looking at both fields word by word allows a type and a size to be typed together in any order. A missing name or type counts as empty text, so such a material simply fails to match a word on that field.

Take a material named "PPR DN25" with type "Pipe", and another named "PPR DN32" with the same type. Today both sit two levels down under their system, whatever the user does with the keyboard. With "pipe dn25" typed, the words are "pipe" and "dn25". The first material matches one word on its type and the other on its name, while the second fails on "dn25", so the tree holds one system, one type and one leaf, all opened.

With an empty box, or one that holds only spaces, the word array has length zero and the All test is true for every material. The tree then gets the same nodes in the same order as today, and it is neither expanded nor given a selection. This matters because both ways of opening the dialog, with and without the search flag, go through the same load, and someone who ignores the box should find the familiar tree.

When there are words, I expand the whole tree and select the first leaf that was added. Selecting it gives the Enter key a clear meaning: it picks the selected node. The selection has to stay visible while the focus is in the text box, so HideSelection is set to false on the tree. Without that setting, Enter could accept a material that the user never saw marked. If nothing matches, firstLeaf stays null, no node is selected and Enter picks nothing.

Mouse and keyboard should end in the same code, so the body of the click handler becomes AcceptNode, which takes a node that may be null. System and type nodes still carry no Tag and still do nothing. The Down key in the box moves the focus into the tree, where the arrow keys work as usual, and Enter there goes through the same handler. I suppress the key press for Enter so that the text box does not beep.

One thing still needs checking: if the designer part of the form sets an AcceptButton, Enter goes to that button before either control receives KeyDown. The dialog closes on a click in the tree, so it probably has no such button, but it is worth confirming when the form is tried out.

The box needs a place on the form, and I do not want to rely on how the tree is laid out. If the tree is docked to fill, a box docked to the top would work on its own; if it is anchored at fixed bounds, the box would cover part of it. So I put a panel exactly where the tree is, with the same bounds, anchor, dock and child index, and place both controls inside it. The tree gives up only the height of the box, and the form itself does not grow.

The order relative to the theming call matters too. StaticHelper.ApplyNightMode(this) runs while the tree still has its designer parent, so it sees the controls it sees now. I add the box straight after it and copy BackColor and ForeColor from the tree, so the box follows whatever colours the tree ended up with. Calling it the other way round would depend on ApplyNightMode walking into nested panels, which I would rather not assume.

The new handlers are attached in the same branch as the click handler, only when the material set is not null. If there is no data, the box is there but typing does nothing, which fits the present rule that the tree is left alone in that case. Clearing the nodes moves into FillTree, because every rebuild has to start from an empty tree. The rebuild runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so that a failure halfway does not leave the tree frozen. I keep the fully qualified System.Windows.Forms names, since importing that namespace would bring in a second IMessageFilter next to the COM one.

For callers, the public constructor, its optional search flag and the textureModel field stay as they are. The code that opens this dialog reads textureModel afterwards and puts its name into a text box and the model into that box's Tag, and this works the same whether the pick came from a click or from Enter. If the dialog is closed without a pick, textureModel is still null.

A test should pin down the matching first: words in either order, different case, a word found only in the type, a missing name, and blank input that keeps everything. On the form itself, I would check that clearing the text brings back the full collapsed tree, that Enter picks the marked leaf, that Enter on a type node leaves the dialog open, and that a click still returns OK with the right model. The search mode deserves one pass as well, to confirm that the box narrows only the materials referenced by the water records and never brings others back.

@@ -3,6 +3,8 @@
  * material whose Tag holds its TextureModel. The public constructor stores the chosen systems and
  * the search flag. The Load event then runs InitControls, which keeps the materials of those
  * systems' systemtype and, in search mode, only those referenced by the systems' water records.
+ * The text typed above the tree narrows it to the materials whose name or type holds every word;
+ * a click on a leaf, or Enter on the selected one, picks the material.
  * The form also registers itself as the thread's COM message filter.
  */
 using System;
@@ -15,6 +17,9 @@
     {
         private System.Collections.Generic.List<SystemModel> systemModels = null;
         private bool isSearchExists;
+        // The materials kept at load; the filter text only chooses among these.
+        private System.Collections.Generic.List<TextureModel> availableModels = null;
+        private readonly System.Windows.Forms.TextBox filterTextBox = new System.Windows.Forms.TextBox();
         public TextureModel textureModel;
 
         /// <summary>
@@ -25,6 +30,8 @@
         {
             InitializeComponent();
             StaticHelper.ApplyNightMode(this);
+            // After the night mode, because the filter box copies the colours of the tree.
+            this.InitFilterBox();
             // Registers this form through ole32 as the COM message filter for the current thread.
             CoRegisterMessageFilter(this, out var messageFilter);
             FormClosed += (s, e) => CoRegisterMessageFilter(messageFilter, out _);
@@ -41,15 +48,42 @@
 
             this.InitControls();
         }
+        /// <summary>
+        /// Puts a panel in the place of the tree and docks the filter box above the tree inside it,
+        /// so that both share the area the tree had, whatever its layout is.
+        /// </summary>
+        private void InitFilterBox()
+        {
+            var parent = this.treeView1.Parent;
+            var index = parent.Controls.GetChildIndex(this.treeView1);
+            var host = new System.Windows.Forms.Panel
+            {
+                Bounds = this.treeView1.Bounds,
+                Anchor = this.treeView1.Anchor,
+                Dock = this.treeView1.Dock
+            };
+            this.filterTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterTextBox.BackColor = this.treeView1.BackColor;
+            this.filterTextBox.ForeColor = this.treeView1.ForeColor;
+
+            // Docking starts with the last child, so the box is added after the tree.
+            host.Controls.Add(this.treeView1);
+            host.Controls.Add(this.filterTextBox);
+            this.treeView1.Dock = System.Windows.Forms.DockStyle.Fill;
+            // Keeps the selected leaf visible while the focus is in the filter box.
+            this.treeView1.HideSelection = false;
+            parent.Controls.Add(host);
+            parent.Controls.SetChildIndex(host, index);
+            this.ActiveControl = this.filterTextBox;
+        }
         private void InitControls()
         {
             object value = BllInstance.Texturebll.GetSet(null);
-            // Only a non-null set loads data; otherwise the tree stays as it is and no click
-            // handler is attached.
+            // Only a non-null set loads data; otherwise the tree stays as it is and no handler is
+            // attached, so the filter box has no effect either.
             bool isLoadData = (value is object);
             if (isLoadData)
             {
-                this.treeView1.Nodes.Clear();
                 var textureTable = value as System.Collections.Generic.List<TextureModel>;
                 var texturemodels = new System.Collections.Generic.List<TextureModel>();
                 // Matching is by name, and each distinct systemtype is matched once, so two
@@ -87,9 +121,40 @@
                     }
                 }
 
+                this.availableModels = texturemodels;
+                this.FillTree();
+                this.treeView1.NodeMouseClick += this.treeView1_NodeMouseClick;
+                this.treeView1.KeyDown += this.picker_KeyDown;
+                this.filterTextBox.KeyDown += this.picker_KeyDown;
+                this.filterTextBox.TextChanged += (s, e) => this.FillTree();
+            }
+        }
+        /// <summary>
+        /// True when every word occurs in the name or the type of the material, ignoring case.
+        /// </summary>
+        private static bool IsMatch(TextureModel model, string[] words)
+        {
+            var name = model.name ?? string.Empty;
+            var type = model.textureType ?? string.Empty;
+            return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                                  || type.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        /// <summary>
+        /// Rebuilds the tree from the available materials that match the filter text.
+        /// </summary>
+        private void FillTree()
+        {
+            // A null separator array splits on white space; blank text gives no words.
+            var words = this.filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            System.Windows.Forms.TreeNode firstLeaf = null;
+            this.treeView1.BeginUpdate();
+            try
+            {
+                this.treeView1.Nodes.Clear();
                 // Node keys equal the group keys, so the Nodes[key] lookups below find the nodes
                 // just added.
-                foreach (var systemgroup in from predicate in texturemodels
+                foreach (var systemgroup in from predicate in this.availableModels
+                                            where IsMatch(predicate, words)
                                             group predicate by predicate.systemName)
                 {
                     this.treeView1.Nodes.Add(systemgroup.Key, systemgroup.Key);
@@ -106,25 +171,59 @@
                                 Tag = model
                             };
                             this.treeView1.Nodes[systemgroup.Key].Nodes[typegroup.Key].Nodes.Add(node);
+                            firstLeaf = firstLeaf ?? node;
                         }
                     }
 
                 }
-                this.treeView1.NodeMouseClick += this.treeView1_NodeMouseClick;
-            }
-        }
-        /// <summary>
-        /// A click on a material leaf keeps its TextureModel and closes the dialog with OK; system
-        /// and type nodes carry no Tag and do nothing.
-        /// </summary>
-        private void treeView1_NodeMouseClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
-        {
-            var model = e.Node.Tag as TextureModel;
+                // A filtered tree is shown open, with its first material selected for Enter.
+                if (words.Length > 0)
+                {
+                    this.treeView1.ExpandAll();
+                    this.treeView1.SelectedNode = firstLeaf;
+                }
+            }
+            finally
+            {
+                this.treeView1.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Accepting a material leaf keeps its TextureModel and closes the dialog with OK; system
+        /// and type nodes carry no Tag and do nothing, and neither does a missing node.
+        /// </summary>
+        private void AcceptNode(System.Windows.Forms.TreeNode node)
+        {
+            var model = node?.Tag as TextureModel;
             if (model == null) return;
             this.textureModel = model;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        private void treeView1_NodeMouseClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+        {
+            this.AcceptNode(e.Node);
+        }
+
+        /// <summary>
+        /// Shared by the filter box and the tree: Enter accepts the selected node, and Down in the
+        /// filter box moves the focus to the tree.
+        /// </summary>
+        private void picker_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                // Without this the text box beeps on Enter.
+                e.SuppressKeyPress = true;
+                this.AcceptNode(this.treeView1.SelectedNode);
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Down && sender == this.filterTextBox)
+            {
+                e.Handled = true;
+                this.treeView1.Focus();
+            }
+        }
+
         [DllImport("ole32.dll")]
         private static extern int CoRegisterMessageFilter(IMessageFilter lpMessageFilter, out IMessageFilter lplpMessageFilter);
 
